When an administrator saves an FTP agent with an address typed the way people usually say it, such as localhost:21/in, the form stores that text as it stands, without the ftp:// an FTP request needs. The proxy address has the same gap with tcp://. Saving should complete such addresses with the usual prefix, and leave blank addresses and those that already have a scheme exactly as entered.

CreateOrEdit builds an FtpExtendedInformation from the posted view model, and both addresses go across verbatim: ProxyUri and Uri are assigned straight from incomingViewInformation. Whatever the administrator types becomes the agent's configuration. An address without a scheme is easy to type and its meaning is obvious on this page, yet it is not a usable FTP address. The mistake probably surfaces only later, when the agent tries to connect, far from the form where it was made.

The mapping in CreateOrEdit is the right spot to complete the address, because there the controller knows which field is which: the agent address wants ftp and the proxy address wants tcp. One private helper that takes the address and the scheme serves both. I considered asking System.Uri whether the text is absolute, but that misleads for exactly the input I care about: localhost:21/in can be read as a URI whose scheme is localhost. A plain look for a colon followed by a slash is more predictable. It recognises every scheme://host form, and it also catches a slip such as ftp:/localhost, which I would rather store as typed than turn into an address for a host called ftp.

With localhost:21/in in the address field, the present lines store localhost:21/in; the new ones store ftp://localhost:21/in. With localhost:8080 as the proxy, localhost:8080 is stored today and tcp://localhost:8080 afterwards. An address of ftp://localhost/in contains the colon and slash, so it comes back as the same string, and so does one with any other scheme. I do not judge whether a scheme is suitable, only whether one is there.

Null, empty and blank values must pass through untouched. The proxy field may well be empty when no custom proxy is used, and inventing a bare tcp:// there would be worse than storing nothing. Text that begins with a slash has no host up front, so prefixing it could not give a sensible address; it stays as typed too. Surrounding spaces are dropped only when a scheme is being added, since a space between the scheme and the host would spoil the result. The posted view model itself is not modified, only the configuration built from it. Whether validation on the view model refuses an address without a scheme before this action's result matters still has to be checked; if it does, that rule needs relaxing as well.

Existing tests already call CreateOrEdit directly with a view model, so the behaviour can be pinned down there. I would cover a host with a port and path for both fields, an address that already has a scheme, a null proxy address, a value with leading and trailing spaces, and the ftp:/localhost slip, each checked against the configuration that gets saved.

@@ -102,8 +102,9 @@
             FtpExtendedInformation config = new FtpExtendedInformation
             {
                 ProxyOptions = incomingViewInformation.ProxyOptions,
-                ProxyUri = incomingViewInformation.ProxyUri,
-                Uri = incomingViewInformation.Uri,
+                // Addresses may be entered without a scheme; the usual one for each field is added.
+                ProxyUri = AddMissingScheme(incomingViewInformation.ProxyUri, "tcp"),
+                Uri = AddMissingScheme(incomingViewInformation.Uri, "ftp"),
                 CredentialsOptions = incomingViewInformation.CredentialsOptions,
                 CustomCredentials =
                     incomingViewInformation.CredentialsOptions == CredentialsOptions.PerAllocatedUser
@@ -182,6 +183,34 @@
         #region Methods
 
         /// <summary>
+        ///   Completes an address that was entered without a scheme.
+        /// </summary>
+        /// <param name="address">The address as entered in the form.</param>
+        /// <param name="scheme">The scheme to add, without the separator.</param>
+        /// <returns>
+        ///   The completed address, or the address as entered when there is nothing to complete.
+        /// </returns>
+        private static string AddMissingScheme(string address, string scheme)
+        {
+            // System.Uri is not asked here, because it can take the host in "localhost:21/in" for
+            // a scheme. Looking for ":/" also leaves a mistyped "ftp:/localhost" as entered.
+            if (string.IsNullOrWhiteSpace(address) || address.Contains(":/"))
+            {
+                return address;
+            }
+
+            string trimmedAddress = address.Trim();
+
+            // Without a host in front, adding a scheme cannot give a usable address.
+            if (trimmedAddress.StartsWith("/", StringComparison.Ordinal))
+            {
+                return address;
+            }
+
+            return scheme + "://" + trimmedAddress;
+        }
+
+        /// <summary>
         ///   Populates the specified view with default values.
         /// </summary>
         /// <param name="view">
